ChangeTrackingHelper repeats the same bookkeeping in many event handlers. Every control, tree and grid handler that starts an edit has its own copy of the check that keeps the first value seen and marks editing as started. The two data source handlers have identical bodies, and SAVE1, SAVE2 and SAVE3 are set by hand in places where the class already has a refresh method. A rule change made in one copy can easily miss another. Each rule should be stated once, with tracking results, save button states and the public members exactly as they are today.

The central rule of this class is that the first value seen for a key stays the baseline. A handler looks the key up in _propertyValueHolder, stores the current value with a false flag if the key is absent, and then sets _isEditing to true. That sequence is written out eight times: three times for ordinary controls, four times for the tree, and once for the grid cell in cacheCurrentCell. Only two things vary between the copies, namely the key and how the value is read.

The cost of this is maintenance rather than wrong behaviour. I find no copy that disagrees with the others today, so nothing here is a bug fix. But the copies are long enough that a reader has to compare them to learn that they match, and anyone who adjusts what a baseline entry holds has to find all eight. If one is missed, one kind of control follows a different rule from the rest, and nothing in the compiler would point it out.

The answer I settle on is one private method, BeginEdit, which takes the key and a delegate that reads the value. It does the lookup, the conditional store and the editing flag, in that order. Each handler then says only what is specific to it: a control passes its Name and GetValueFromControl, a tree node passes its FullPath and CheckedState, and a cell passes its computed key and Value.

I pass a delegate and not the value itself because the present code reads the value only when the key is missing. With a plain argument, GetValueFromControl would run on every Enter, even for a control whose baseline is long since stored, and the grid would read the cell's Value on every call. Those reads are probably cheap, but a property getter on a third-party control is not something I want to call more often than now. The delegate keeps the read conditional, and the key expression is cheap enough to evaluate up front.

One difference between the handlers has to survive. KeyDown and MouseDown on ordinary controls act only when _isEditing is false, while Enter acts whatever the state, which its comment explains by tabbing. So the guard stays in the two handlers that have it, and BeginEdit has no opinion about it. Moving the guard inside would stop Enter from recording a baseline whenever the flag is still set from somewhere else.

Take a text box named txtName that holds "abc", with no entry stored and no edit running. On the first key press, the present handler finds no key, stores ("abc", false) and sets the flag. Under the new lines, KeyDown passes the guard, BeginEdit finds no key, calls the delegate, stores the same ("abc", false) and sets the flag. If the text is "abcd" by the time the control is entered again, both forms find the key, leave "abc" in place and only set the flag.

The tree works the same way with a different key. For a node whose FullPath has no entry and whose CheckedState is Unchecked, BeforeCheck stores (Unchecked, false) today and does so afterwards as well, because the delegate runs immediately, inside the same event and before the check is applied. The delegate is never kept for later, so there is no risk of it reading a state that has since moved on.

The tree's MouseDown keeps its test for a null ActiveNode around the call. Without a node there is neither a path nor a state, and the flag must not be set in that case either, just as now. The other three tree handlers take the node from the event arguments without a test, and I leave that as it is, since adding one would be a different kind of change. Likewise cacheCurrentCell keeps its early return for a null cell.

The second duplicate is smaller but exact. Table_RowChanged and DataSource_CollectionChanged both look up sender.ToString(), store (null, true) if it is absent and refresh the buttons. I give that body one home, MarkSourceChanged, and let both handlers call it. For a table whose ToString gives "Orders" and which has no entry, one row change stores (null, true) under "Orders" before and after, and a second row change stores nothing new but still refreshes.

I do consider folding the two handlers into a single method, but their parameter types differ, DataRowChangeEventArgs against NotifyCollectionChangedEventArgs, and they are private methods that are probably bound by name through reflection. Keeping both names and signatures means the binding cannot be disturbed. I also do not route them through BeginEdit: they store a true flag and leave _isEditing alone, so sharing that method would need an extra switch that makes it harder to read.

The third duplicate is the run of three assignments to the save tools. At the end of ValueChangedEventHandler the state is computed as HasChanges || _isNew, and the comment there says outright that this is the same rule as RefreshSaveButtons without arguments. A comment that explains why two pieces of code agree is a good sign that one should call the other. Calling RefreshSaveButtons() there makes the comment unnecessary, and the method summary loses the word "directly", which would no longer be true.

Initialize needs a little more care. It sets the three tools to _isNew alone and does not take HasChanges into account. Calling the refresh with no argument would bring the explicit override into the result, so a form initialised as not new while that override is set would come up with its buttons enabled. I therefore pass _isNew as the explicit state. With isNew false all three tools end up disabled, and with isNew true all three end up enabled, as they do now.

Nothing outside the class has to move. The base card and the card view managers construct the helper and call Initialize with a toolbar, a form and a new-record flag, and that signature and its effect stay the same. Both new methods are private. Func comes from System, which the Tuple and EventArgs uses already rely on, and the delegate returns dynamic so that the stored tuple keeps its current element type.

For tests, I would pin the points where the copies could have drifted. A control entered twice with different values keeps the first as its baseline; a key press during a running edit stores nothing; Enter during a running edit does store a baseline for a new control. A tree click with no active node leaves the dictionary empty. Two row changes on one table leave one flagged entry. Finally, Initialize with false and with true should leave SAVE1, SAVE2 and SAVE3 all disabled and all enabled respectively.

@@ -132,9 +132,7 @@
             // Assigned after registration; the handlers attached above only read it when they
             // fire.
             _isNew = isNew;
-            ToolBar.Tools["SAVE1"].SharedProps.Enabled = _isNew;
-            ToolBar.Tools["SAVE2"].SharedProps.Enabled = _isNew;
-            ToolBar.Tools["SAVE3"].SharedProps.Enabled = _isNew;
+            RefreshSaveButtons(_isNew);
         }
 
         /// <summary>
@@ -192,34 +190,18 @@
                     ctl.KeyDown += (s, e) =>
                     {
                         if (!_isEditing)
-                        {
-                            if (!_propertyValueHolder.ContainsKey(ctl.Name))
-                                _propertyValueHolder[ctl.Name] = new Tuple<dynamic, bool>(GetValueFromControl(ctl), false);
-
-                            _isEditing = true;
-                        }
+                            BeginEdit(ctl.Name, () => GetValueFromControl(ctl));
                     };
 
                     ctl.MouseDown += (s, e) =>
                     {
                         if (!_isEditing)
-                        {
-                            if (!_propertyValueHolder.ContainsKey(ctl.Name))
-                                _propertyValueHolder[ctl.Name] = new Tuple<dynamic, bool>(GetValueFromControl(ctl), false);
-
-                            _isEditing = true;
-                        }
+                            BeginEdit(ctl.Name, () => GetValueFromControl(ctl));
                     };
 
                     // Enter takes the snapshot whatever the editing state, so tabbing into a
                     // control also records its baseline.
-                    ctl.Enter += (s, e) =>
-                    {
-                        if (!_propertyValueHolder.ContainsKey(ctl.Name))
-                            _propertyValueHolder[ctl.Name] = new Tuple<dynamic, bool>(GetValueFromControl(ctl), false);
-
-                        _isEditing = true;
-                    };
+                    ctl.Enter += (s, e) => BeginEdit(ctl.Name, () => GetValueFromControl(ctl));
 
                     ctl.Leave += (s, e) =>
                     {
@@ -272,38 +254,15 @@
                         {
                             if (tree.ActiveNode != null)
                             {
-                                if (!_propertyValueHolder.ContainsKey(tree.ActiveNode.FullPath))
-                                    _propertyValueHolder[tree.ActiveNode.FullPath] = new Tuple<dynamic, bool>(tree.ActiveNode.CheckedState, false);
-
-                                _isEditing = true;
-                            }
-                        };
-
-                        tree.BeforeActivate += (s, e) =>
-                        {
-                            if (!_propertyValueHolder.ContainsKey(e.TreeNode.FullPath))
-                                _propertyValueHolder[e.TreeNode.FullPath] = new Tuple<dynamic, bool>(e.TreeNode.CheckedState, false);
-
-                            _isEditing = true;
-
-
-                        };
-
-                        tree.BeforeNodeUpdate += (s, e) =>
-                        {
-                            if (!_propertyValueHolder.ContainsKey(e.TreeNode.FullPath))
-                                _propertyValueHolder[e.TreeNode.FullPath] = new Tuple<dynamic, bool>(e.TreeNode.CheckedState, false);
-
-                            _isEditing = true;
-                        };
-
-                        tree.BeforeCheck += (s, e) =>
-                        {
-                            if (!_propertyValueHolder.ContainsKey(e.TreeNode.FullPath))
-                                _propertyValueHolder[e.TreeNode.FullPath] = new Tuple<dynamic, bool>(e.TreeNode.CheckedState, false);
-
-                            _isEditing = true;
-                        };
+                                BeginEdit(tree.ActiveNode.FullPath, () => tree.ActiveNode.CheckedState);
+                            }
+                        };
+
+                        tree.BeforeActivate += (s, e) => BeginEdit(e.TreeNode.FullPath, () => e.TreeNode.CheckedState);
+
+                        tree.BeforeNodeUpdate += (s, e) => BeginEdit(e.TreeNode.FullPath, () => e.TreeNode.CheckedState);
+
+                        tree.BeforeCheck += (s, e) => BeginEdit(e.TreeNode.FullPath, () => e.TreeNode.CheckedState);
 
                         // Only nodes that already have a snapshot are compared. For example, a
                         // node recorded as Unchecked and then checked is flagged changed, and
@@ -366,10 +325,7 @@
 
                             var key = $"{c.Column.Key}.{c.Row.ListIndex}";
 
-                            if (!_propertyValueHolder.ContainsKey(key))
-                                _propertyValueHolder[key] = new Tuple<dynamic, bool>(c.Value, false);
-
-                            _isEditing = true;
+                            BeginEdit(key, () => c.Value);
                         };
 
                         grd.KeyDown += (s, e) =>
@@ -531,10 +487,7 @@
         /// </summary>
         private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (!_propertyValueHolder.ContainsKey(sender.ToString()))
-                _propertyValueHolder[sender.ToString()] = new Tuple<dynamic, bool>(null, true);
-
-            RefreshSaveButtons();
+            MarkSourceChanged(sender);
         }
 
         /// <summary>
@@ -543,10 +496,33 @@
         /// </summary>
         private void DataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!_propertyValueHolder.ContainsKey(sender.ToString()))
-                _propertyValueHolder[sender.ToString()] = new Tuple<dynamic, bool>(null, true);
+            MarkSourceChanged(sender);
+        }
+
+        /// <summary>
+        /// Stores a changed entry for a data source unless its key is already present, then
+        /// refreshes the save tools.
+        /// </summary>
+        private void MarkSourceChanged(object source)
+        {
+            var key = source.ToString();
+
+            if (!_propertyValueHolder.ContainsKey(key))
+                _propertyValueHolder[key] = new Tuple<dynamic, bool>(null, true);
 
             RefreshSaveButtons();
+        }
+
+        /// <summary>
+        /// Marks an edit as started and stores the baseline for the key, unless one already
+        /// exists; readValue is called only when a baseline has to be stored.
+        /// </summary>
+        private void BeginEdit(string key, Func<dynamic> readValue)
+        {
+            if (!_propertyValueHolder.ContainsKey(key))
+                _propertyValueHolder[key] = new Tuple<dynamic, bool>(readValue(), false);
+
+            _isEditing = true;
         }
 
         /// <summary>
@@ -633,7 +609,7 @@
 
         /// <summary>
         /// Compares a tracked control's current value with its baseline and updates its changed
-        /// flag, then refreshes the tools directly.
+        /// flag, then refreshes the tools.
         /// </summary>
         private void ValueChangedEventHandler(object sender, EventArgs args)
         {
@@ -687,13 +663,7 @@
                     _propertyValueHolder[control.Name] = new Tuple<dynamic, bool>(null, false);
             }
 
-            // Same rule as RefreshSaveButtons without arguments: enabled while there are changes
-            // or the record is new.
-            var value = HasChanges || _isNew;
-
-            _toolBar.Tools["SAVE1"].SharedProps.Enabled = value;
-            _toolBar.Tools["SAVE2"].SharedProps.Enabled = value;
-            _toolBar.Tools["SAVE3"].SharedProps.Enabled = value;
+            RefreshSaveButtons();
         }
 
         /// <summary>
